The "Testuj" button of the FTP settings control runs the whole test (writing the temporary file, uploading it and deleting it on the server) on the UI thread. With a slow or unreachable server the entire settings window freezes until the FTP call gives up. Meanwhile nothing shows that a test is running, and once the window responds again a second click can start another test. The test should run in the background so the window stays responsive. The button should show that a test is in progress, and the fields should stay locked until the result message appears. The result messages themselves stay as they are.

Today `Testuj_Click` does all its work synchronously in the click handler. It checks that `AdresFTP` is not blank and copies `LoginFTP` and `HasloFTP` into `Konfiguracja`. It then builds a temp file path and a target address ending in "/temporary.file". Inside one try block it writes a single byte, calls `FTP.UploadFTP` and `FTP.DeleteFile`, and shows either the success box or "Test serwera FTP nie powiódł się: " plus the exception message. The finally block removes the local file. Every one of those FTP calls blocks the message loop, so the window cannot repaint or react while the server is slow to answer or while a connection attempt waits for its timeout.

Take an address that points at a host that does not answer, for example "ftp://10.0.0.1". Under the present lines the user clicks Testuj and the window turns unresponsive for as long as the FTP layer waits. After that the error box appears. Nothing tells the user in the meantime that the click was registered. Under the new lines the same click immediately greys out the three fields, changes the button text to "Testuję...", switches on the wait cursor and returns. The window keeps painting. When the background work fails, the same "Test serwera FTP nie powiódł się: ..." box appears with the same exception message, and the fields and the button come back.

I want the smallest threading tool that fits a WinForms control and works on older framework versions. `BackgroundWorker` from System.ComponentModel fits. It runs `DoWork` on a pool thread, catches any exception thrown there into `RunWorkerCompletedEventArgs.Error`, and raises `RunWorkerCompleted` back on the UI thread through the synchronization context it captured when the work started. That lets me keep the exact message texts and icons. The only difference is that the exception is read from `e.Error` instead of a catch block. I considered `Control.BeginInvoke` with a hand-made thread, but it needs its own exception marshalling and adds nothing here. Tasks with async/await might not be available for the framework the plug-ins target, so I stay with the worker.

The split between threads matters. The blank-address check and its warning box stay on the UI thread, before anything starts, so an empty or whitespace-only address still produces "Podaj adres serwera FTP." at once and no background work. Reading `AdresFTP`, `LoginFTP` and `HasloFTP` touches the text boxes, so that also happens on the UI thread. The same goes for the assignment to `Konfiguracja.LoginFTP` and `Konfiguracja.HasloFTP` and for building `plik` and `adres`. The worker receives only the two finished strings as a string array argument. `Test_DoWork` is static and touches no control. It writes the file, uploads, deletes remotely, and removes the local file in a finally, as before.

One small difference follows. In the present code `File.Delete(plik)` sits in a finally outside the catch, so an exception from it would escape the click handler unhandled. In the new worker the same delete runs inside `DoWork`. Any exception from it lands in `e.Error` and shows up in the same failure box. I see this as an improvement rather than a behaviour anyone depends on.

While the test runs, the control must not let the user change what is being tested or start a second run. A helper `UstawBlokade(bool)` disables `serwer`, `login`, `haslo` and `testuj`, sets `UseWaitCursor`, and swaps the button caption. Both the idle caption "Testuj" and the busy caption "Testuję..." become constants. The constructor then uses the same constant the helper restores, and the two cannot drift apart. Locking the fields also keeps the values that were just copied into `Konfiguracja` consistent with what the user sees.

The worker instance lives in a field, `test`, that is non-null only while a test runs. `Testuj_Click` returns at once if it is set. With the button disabled this should not happen, but a click already queued in the message loop or a programmatic `PerformClick` could otherwise start a second worker. In `Test_RunWorkerCompleted` I dispose the worker and clear the field first, so the control is always ready for the next test whatever happens afterwards.

The control may be disposed while a test is still running, for example when the user closes the settings window. `RunWorkerCompleted` still fires, because the WinForms synchronization context posts through its own marshalling control rather than through this one. In that case the handler must not touch the disposed text boxes or pop a message box for a window that is gone. So after clearing the field it returns early when `IsDisposed` or `Disposing` is true. The FTP call itself cannot be cancelled, since `FTP.UploadFTP` probably has no cancellation hook. The worker simply finishes in the background and its result is dropped. For the same reason I do not offer cancellation: a cancel button that cannot stop the transfer would be misleading.

Callers are not affected. The settings tab sets `NazwaModulu` and later reads `AdresFTP`, `HasloFTP` and `LoginFTP` when saving. None of those members change, nor do the control names that the settings window uses to store the fields. The designer code that sets `NazwaModulu = null` still compiles and behaves the same. The only things a user notices are the responsive window, the greyed fields, the wait cursor and the temporary button caption during a test.

`Konfiguracja.LoginFTP` and `HasloFTP` are still assigned before the transfer, exactly as now. The FTP helper probably reads its credentials from there, so the background thread sees the values the user typed. Those assignments happen on the UI thread before `RunWorkerAsync`, so the worker never races with them. I leave unchanged the fact that the assignments persist after the test, because the save path overwrites them anyway.

The class summary still speaks only of "przycisk testu połączenia", which remains true. The method summary of `Testuj_Click`, however, describes a synchronous send-and-delete. I extend it to say the transfer runs on a `BackgroundWorker`, and that the fields and the button stay locked until it ends, so the comment matches the new flow.

A test should pin down several things. A blank or whitespace address shows the warning and never creates a worker. During a test the three fields and the button are disabled and the caption reads "Testuję...". After both a successful and a failing run everything is re-enabled and the caption is "Testuj" again. A failing upload reports exactly "Test serwera FTP nie powiódł się: " followed by the exception message. Disposing the control mid-test must not throw and must not show a message box. The temp file must be gone after both outcomes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +17,11 @@
         private readonly CustomTextBox serwer = new CustomTextBox();
         private readonly CustomTextBox login = new CustomTextBox();
         private readonly CustomTextBox haslo = new CustomTextBox();
+        private const string TekstTestuj = "Testuj";
+        private const string TekstTestTrwa = "Testuję...";
+
         private readonly Button testuj = new Button();
+        private BackgroundWorker test;
         private string nazwaModulu;
 
         public KontrolkaFTP()
@@ -31,7 +36,7 @@
             pola.Controls.Add(haslo);
             pola.Controls.Add(login);
             pola.Controls.Add(serwer);
-            testuj.Text = "Testuj";
+            testuj.Text = TekstTestuj;
             testuj.Dock = DockStyle.Right;
             testuj.Width = 80;
             testuj.Click += Testuj_Click;
@@ -83,10 +88,29 @@
         }
 
         /// <summary>
+        /// Blokuje pola i przycisk na czas testu FTP i odblokowuje je po jego zakończeniu.
+        /// </summary>
+        private void UstawBlokade(bool trwa)
+        {
+            serwer.Enabled = !trwa;
+            login.Enabled = !trwa;
+            haslo.Enabled = !trwa;
+            testuj.Enabled = !trwa;
+            testuj.Text = trwa ? TekstTestTrwa : TekstTestuj;
+            UseWaitCursor = trwa;
+        }
+
+        /// <summary>
         /// Wysyła mały plik testowy pod AdresFTP i kasuje go, z loginem i hasłem z kontrolki.
+        /// The transfer runs on a BackgroundWorker, so the settings window stays responsive; the
+        /// fields and the button are locked until the test ends.
         /// </summary>
         private void Testuj_Click(object sender, EventArgs e)
         {
+            if (test != null)
+            {
+                return;
+            }
             if (AdresFTP.Trim() == "")
             {
                 MessageBox.Show("Podaj adres serwera FTP.", "Test FTP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -96,21 +120,54 @@
             Konfiguracja.HasloFTP = HasloFTP;
             string plik = Path.Combine(Path.GetTempPath(), "temporary.file");
             string adres = AdresFTP.Trim().TrimEnd('/') + "/temporary.file";
+            test = new BackgroundWorker();
+            test.DoWork += Test_DoWork;
+            test.RunWorkerCompleted += Test_RunWorkerCompleted;
+            UstawBlokade(true);
+            test.RunWorkerAsync(new string[] { plik, adres });
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: touches no control, only the local file and the FTP server.
+        /// </summary>
+        private static void Test_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] argumenty = (string[])e.Argument;
+            string plik = argumenty[0];
+            string adres = argumenty[1];
             try
             {
                 File.WriteAllBytes(plik, new byte[] { 5 });
                 FTP.UploadFTP(plik, adres);
                 FTP.DeleteFile(adres);
-                MessageBox.Show("Połączenie z serwerem FTP działa: plik testowy został wysłany i usunięty.", "Test FTP", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Test serwera FTP nie powiódł się: " + ex.Message, "Test FTP", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 File.Delete(plik);
             }
         }
+
+        /// <summary>
+        /// Back on the UI thread: unlocks the control and reports the result, unless the control
+        /// was disposed while the test was running.
+        /// </summary>
+        private void Test_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            test.Dispose();
+            test = null;
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            UstawBlokade(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show("Test serwera FTP nie powiódł się: " + e.Error.Message, "Test FTP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show("Połączenie z serwerem FTP działa: plik testowy został wysłany i usunięty.", "Test FTP", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
